The smart form tests look at everything from the side of franchise 1001. Form F2 and expression E3 belong to franchise 2002, but they are only expected to be absent, and no seeded loss belongs to that franchise. A lookup that never offered them to anyone would still pass, and so would one that mixed up the records of two losses. Please extend the tests so that franchise 2002 is shown to get its own form and popup plus the shared ones, and so that the records of two losses on one form stay independent. All existing checks must remain.

The seed data describes two franchises, but only one of them ever has a loss. The constructor inserts L-1 with FRANID 1001 and nothing for 2002, although both F2 and E3 carry FRANID 2002. The comments next to those rows state only a negative expectation: F2 must not be offered to 1001, and E3 must be filtered out for L-1. The positive half of the rule, that 2002 does receive what belongs to it, is not stated there.

That matters because a negative expectation is easy to satisfy for the wrong reason. In the first test, forms.GetForms("1001", "LOSS").Single() yields F1. It would yield the same F1 if the query dropped every form that has a FRANID at all. The same holds for a filter with 1001 fixed in it. Asking for the forms of 2002 separates these cases, since the correct answer there is F1 together with F2.

I could cover this with a separate fixture class that has its own data, but the rows I need are nearly all here already. F2, E2 and E3 exist, and only a loss of the second franchise is missing. So I seed L-2 with FRANID 2002 beside L-1. L-1 and its franchise keep their values, so the existing lookups for 1001 have no new row of their own to find. Three comments and the file header then have to follow, because they describe a single loss or only the one-sided expectation.

For the forms, I compare the ids that GetForms returns for 2002 with F1 and F2. I sort the ids in the test, because nothing in these lines says in which order GetForms returns forms, and neither form insert sets anything that looks like a position. A plain comparison could fail for a reason that has nothing to do with the franchise. The existing Single call for 1001 stays as it is and still guards the other direction.

For the popups, the concrete values are useful. E2 has operator >= with value 3, the message "Plan for the animals." and FRANID 1001. E3 has operator > with value 0, the message "Other franchise." and FRANID 2002. Today, a lookup that always filtered by 1001 would satisfy the expectation that E3 is filtered out for L-1. With the new case, the COUNT lookup for L-2 must return exactly one expression with the message "Other franchise.". The faulty lookup would return E2 there, and the message comparison would fail.

E3 also brings in a strict comparison, which the assertions on 3 and 2 do not touch because they belong to the >= condition. Under "> 0", the input 1 meets the condition and the input 0 does not. The input 0 is the one to pin down: if > were evaluated as >=, 1 would still pass, but 0 would wrongly be met. I leave out a second non-numeric input, because the existing assertion on "many" already covers that case for a numeric condition.

E1 is the counterpart to these two. Its insert names no FRANID, so it should apply to every loss. The comment before the PETS lookup speaks of a lookup without a loss, so that lookup says nothing about how the franchise filter treats a missing FRANID. A filter that demanded an exact match would lose E1 as soon as a loss is passed. I therefore look up PETS for L-1 and for L-2, expect a single expression each time, and check that PETS_Y meets it. I identify E1 by its behaviour and not by an id property, because I would have to check whether FieldExpression offers one.

The records need a test of their own. Putting a second loss into the first test would make a long scenario harder to follow, and a failure there would not say which rule broke. The new test saves one record of F1 on L-1 with COUNT 4 and one on L-2 with COUNT 1. It expects two different record ids and expects each loss to list only its own. If GetRecords ignored the loss id, both calls would see two rows and Single would throw.

The same test then updates the record of L-2 to COUNT 2 and reads both records. L-2 must give 2, and L-1 must still give 4. If the update were keyed by field id alone, L-1 would read 2 as well. Finally it deletes the record of L-1 and expects its values to be empty, while L-2 still lists its record and still reads 2. This catches a delete that is keyed too broadly, for example by form.

One detail of the sample values deserves care. E1 shows COUNT only when PETS equals PETS_Y. It would be natural to answer PETS_N on the second loss, to make the two records more different. However, saving a COUNT that the form hides raises the question of whether the value is kept, and that is a separate rule which this test should not depend on. Both records therefore answer PETS_Y, and the differing COUNT values are enough to tell them apart.

All of this only adds expectations, and every assertion that stands today stays. The new cases use the manager calls in the forms the tests already rely on, so they need no new using directive. The expected results follow from the seeded rows and the rules stated in the comments, and the code behind FormManager probably satisfies them already. If one of them fails, that points to a fault in the franchise or loss filtering, and the expectation should not be loosened to hide it.

@@ -1,9 +1,11 @@
 /*
- * Tests the smart forms of a loss. The constructor seeds one loss of franchise 1001, two active
- * LOSS forms, the fields of F1 and three field expressions. The first test reads the form and its
- * fields through FormManager, then checks that SaveRecord refuses invalid values without writing
- * anything. It then saves, updates, reads back and deletes a record. The second test checks which
- * expressions apply to a field and loss, and how each one is evaluated.
+ * Tests the smart forms of a loss. The constructor seeds one loss of franchise 1001 and one of
+ * franchise 2002, two active LOSS forms, the fields of F1 and three field expressions. The first
+ * test reads the forms of both franchises and the fields of F1 through FormManager, then checks
+ * that SaveRecord refuses invalid values without writing anything. It then saves, updates, reads
+ * back and deletes a record. The second test keeps a record of F1 on each loss and checks that
+ * neither affects the other. The third test checks which expressions apply to a field and loss,
+ * and how each one is evaluated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +27,13 @@
         public SmartFormTests()
         {
             _data = new DataManager(_db);
-            // The loss ties L-1 to franchise 1001, which the loss-taking GetAssociatedFields
-            // overload filters by.
+            // Each loss belongs to one franchise, L-1 to 1001 and L-2 to 2002, which the
+            // loss-taking GetAssociatedFields overload filters by.
             _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID) VALUES ('L-1', '1001')");
+            _db.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX, FRANID) VALUES ('L-2', '2002')");
             _db.ExecuteNonQuery("INSERT INTO SMART_FORM (FORM_ID, FORM_NM, FORM_DESC, FORM_TYPE, ACTIVE) VALUES ('F1', 'Site survey', 'Survey the site', 'LOSS', 1)");
-            // F2 belongs to franchise 2002 and must not be offered to 1001, while F1, which has no
-            // FRANID, must be.
+            // F2 belongs to franchise 2002 and must be offered to 2002 but not to 1001, while F1,
+            // which has no FRANID, must be offered to both.
             _db.ExecuteNonQuery("INSERT INTO SMART_FORM (FORM_ID, FORM_NM, FORM_TYPE, FRANID, ACTIVE) VALUES ('F2', 'Other franchise', 'LOSS', '2002', 1)");
             // PETS is required, and its options are the rows whose PARENT_FIELD_ID is PETS. Both
             // options and top-level fields follow ROW_NB, giving PETS, COUNT, SEEN and then
@@ -43,8 +46,8 @@
             _db.ExecuteNonQuery("INSERT INTO SMART_FIELD (FIELD_ID, FORM_ID, CAPTION, FIELD_TYPE, TEXT_TYPE, ROW_NB) VALUES ('SEEN', 'F1', 'Seen on', 'TEXT', 'DATE', 2)");
             // E1 shows COUNT when PETS equals PETS_Y.
             _db.ExecuteNonQuery("INSERT INTO SMART_FIELD_EXPRESSION (EXPRESSION_ID, SOURCE_FIELD_ID, FIELD_ID, EXPRESSION_TYPE, OPERATOR_CD, EXPRESSION_VALUE) VALUES ('E1', 'PETS', 'COUNT', 'Visibility', '=', 'PETS_Y')");
-            // E2 (franchise 1001) fires at COUNT >= 3, and E3 (franchise 2002) must be filtered
-            // out for L-1.
+            // E2 (franchise 1001) fires at COUNT >= 3 and applies to L-1 only. E3 (franchise 2002)
+            // fires at COUNT > 0 and applies to L-2 only.
             _db.ExecuteNonQuery("INSERT INTO SMART_FIELD_EXPRESSION (EXPRESSION_ID, SOURCE_FIELD_ID, FIELD_ID, EXPRESSION_TYPE, OPERATOR_CD, EXPRESSION_VALUE, EXPRESSION_MSG, FRANID) VALUES ('E2', 'COUNT', '', 'Popup', '>=', '3', 'Plan for the animals.', '1001')");
             _db.ExecuteNonQuery("INSERT INTO SMART_FIELD_EXPRESSION (EXPRESSION_ID, SOURCE_FIELD_ID, FIELD_ID, EXPRESSION_TYPE, OPERATOR_CD, EXPRESSION_VALUE, EXPRESSION_MSG, FRANID) VALUES ('E3', 'COUNT', '', 'Popup', '>', '0', 'Other franchise.', '2002')");
         }
@@ -55,6 +58,9 @@
             FormManager forms = _data.FormManager;
             // Single holds only because F2 is filtered out by franchise.
             Form form = forms.GetForms("1001", "LOSS").Single();
+            // The franchise that owns F2 gets it next to the shared F1. The ids are sorted here, so
+            // that the test does not depend on the order of the forms.
+            Assert.Equal(new[] { "F1", "F2" }, forms.GetForms("2002", "LOSS").Select(f => f.Id).OrderBy(id => id));
             List<Field> fields = forms.GetFields(form.Id);
             // Options are not top-level fields; they are listed under their parent field.
             Assert.Equal(new[] { "PETS", "COUNT", "SEEN" }, fields.Select(f => f.Id));
@@ -89,6 +95,33 @@
         }
 
         [Fact]
+        public void TheRecordsOfTwoLossesOnOneFormAreKeptApart()
+        {
+            FormManager forms = _data.FormManager;
+            // Both records answer PETS_Y, so that E1 shows COUNT on each of them.
+            ReturnMessage<string> first = forms.SaveRecord("F1", "", "L-1", "Loss", new Dictionary<string, string> { { "PETS", "PETS_Y" }, { "COUNT", "4" } });
+            ReturnMessage<string> second = forms.SaveRecord("F1", "", "L-2", "Loss", new Dictionary<string, string> { { "PETS", "PETS_Y" }, { "COUNT", "1" } });
+            Assert.True(first.Status);
+            Assert.True(second.Status);
+            Assert.NotEqual(first.ReturnValue, second.ReturnValue);
+
+            // Each loss lists only its own record, although both are records of F1.
+            Assert.Equal(first.ReturnValue, forms.GetRecords("F1", "L-1").Rows.Cast<System.Data.DataRow>().Single()["RECORD_ID"]);
+            Assert.Equal(second.ReturnValue, forms.GetRecords("F1", "L-2").Rows.Cast<System.Data.DataRow>().Single()["RECORD_ID"]);
+
+            // An update of the record of L-2 leaves the record of L-1 as it was.
+            Assert.True(forms.SaveRecord("F1", second.ReturnValue, "L-2", "Loss", new Dictionary<string, string> { { "COUNT", "2" } }).Status);
+            Assert.Equal("2", forms.GetRecordValues(second.ReturnValue)["COUNT"]);
+            Assert.Equal("4", forms.GetRecordValues(first.ReturnValue)["COUNT"]);
+
+            // Deleting the record of L-1 leaves the record of L-2 listed, with its values.
+            forms.DeleteRecord(first.ReturnValue);
+            Assert.Empty(forms.GetRecordValues(first.ReturnValue));
+            Assert.Equal(second.ReturnValue, forms.GetRecords("F1", "L-2").Rows.Cast<System.Data.DataRow>().Single()["RECORD_ID"]);
+            Assert.Equal("2", forms.GetRecordValues(second.ReturnValue)["COUNT"]);
+        }
+
+        [Fact]
         public void TheExpressionsOfAFieldApplyByLossAndCondition()
         {
             // Without a loss, the lookup returns the expressions whose SOURCE_FIELD_ID is PETS,
@@ -106,6 +139,17 @@
             Assert.True(popup.IsMet("3"));
             Assert.False(popup.IsMet("2"));
             Assert.False(popup.IsMet("many"));
+
+            // The loss of franchise 2002 gets the popup of its own franchise instead. With "> 0",
+            // 1 meets the condition and 0 itself does not.
+            FieldExpression otherPopup = _data.FormManager.GetAssociatedFields("COUNT", "L-2", _db).Single();
+            Assert.Equal("Other franchise.", otherPopup.ExpressionMessage);
+            Assert.True(otherPopup.IsMet("1"));
+            Assert.False(otherPopup.IsMet("0"));
+
+            // E1 has no FRANID, so it applies to the losses of both franchises.
+            Assert.True(_data.FormManager.GetAssociatedFields("PETS", "L-1", _db).Single().IsMet("PETS_Y"));
+            Assert.True(_data.FormManager.GetAssociatedFields("PETS", "L-2", _db).Single().IsMet("PETS_Y"));
         }
     }
 }
